The monitor's expiry handling can end a mount session at the wrong time or more than once. An Elapsed event from a timer that was just replaced by an extension, stopped or disposed can still end the session. Reusing a timer stacks extra Elapsed handlers. If the timer fires before the tray thread has set itself up, the session is ended from the timer thread while the tray thread goes on to start a message loop that nothing will stop. Only the current timer should end a session, exactly once, always on the tray thread.

Today ThreadStart starts the tray thread and then arms a single-shot System.Timers.Timer. ModifyTimer disposes that timer and arms a new one through StartTimer. When a timer elapses, its Elapsed lambda calls EndTimerEvent, which calls TimerEnd. TimerEnd reads mTrayContext. If the context is there, it posts Application.ExitThread to it. If not, it calls RunEnd directly on the timer thread.

The first weakness is stale events. A System.Timers.Timer raises Elapsed on a thread-pool thread. Stop and Dispose do not recall an event that is already queued. Say a session starts at 10:00:00 with 60000 ms, and at 10:01:00 the event is queued just as a new mount calls ModifyTimer(120000). ModifyTimer disposes the old timer and arms one for 10:03:00, but the queued handler still runs. It still calls TimerEnd and ends the session that was just extended. Nothing in StartTimer or EndTimerEvent can tell an old timer's event from the current one.

The second weakness is handler stacking. StartTimer reuses an existing timer and sets its Interval, but it also adds one more Elapsed handler on every call. Its own comment says so. After StopTimer and then StartTimer, a single expiry would call TimerEnd twice.

The third weakness is the early expiry path. If the timer fires before Run has assigned mTrayContext, TimerEnd calls RunEnd on the timer thread. That disposes the tray icon, possibly while Run is still building it, clears the thread reference, and calls MountManager.EndMount. Run then carries on regardless. It creates the context and calls Application.Run on a tray icon that has been disposed or nulled. Nothing will ever post ExitThread to that loop, so it probably never returns. If it does return, RunEnd runs a second time and EndMount is called twice.

I want one rule: each session ends exactly once, on the tray thread, and only through the timer that is current at that moment. To track the current timer, I give every armed timer a generation number. A new int field, mTimerGeneration, is guarded by mTimerlock like the timer itself. StartTimer increments it and the Elapsed lambda captures the value. StopTimer and DisposeTimer also increment it, because neither cancels an event that is already queued.

The handler does not call EndTimerEvent straight away. It first calls a new private method, ClaimExpiry. Under the lock, ClaimExpiry checks that the captured generation is still current and the session has not already expired. Only then does it set a new flag, mExpired, bump the generation and return true. Doing the check and the marking under one lock matters. A plain "is this still current?" test followed by TimerEnd would leave a gap in which ModifyTimer could extend the session and still lose it.

In the 10:00:00 example, assuming a fresh instance, ThreadStart arms generation 1. ModifyTimer's DisposeTimer moves it to 2 and StartTimer to 3. The queued handler carries 1, sees 3 and only logs that it is ignoring a stale event. At 10:03:00 the new handler carries 3, claims the expiry, and the generation moves to 4.

I considered keeping the reuse branch in StartTimer and comparing the sender against mTimer instead. That would catch replaced timers but not a reused one that was stopped and restarted, and it would still stack handlers. So StartTimer now always disposes any timer it finds and builds a new one with exactly one handler. ThreadStart and ModifyTimer already reach StartTimer with mTimer null, so for them nothing changes except the generation the handler carries. EndTimerEvent keeps its public static signature and still calls TimerEnd. The lambda simply reaches it only after a successful claim.

For the early expiry, TimerEnd no longer calls RunEnd. Under the lock it sets mExpired and copies mTrayContext. Run creates the context first, then, under the same lock, reads mExpired and publishes the context only if the session has not expired. If it has expired, Run logs this, skips Application.Run and goes straight to RunEnd. The two orderings are then both safe. Either TimerEnd sees the published context and posts ExitThread, or it ran first and Run sees the flag. A loop can no longer start after the expiry it was supposed to react to. RunEnd always runs on the tray thread, once per Run.

RunEnd now clears mTrayContext under the lock, so a late TimerEnd finds no context for a loop that has already gone. ThreadStart resets mExpired and mTrayContext under the lock before starting a thread, because MountManager reuses one MonitorThread instance for every mount. Without the reset, a new session would begin already expired.

A small window remains. TimerEnd can copy the context just before the loop exits on its own, for example through the tray. Posting to a context whose thread has finished probably throws InvalidOperationException from the marshaling control. I catch that one exception and log it, since RunEnd is already on its way in that case.

ModifyTimer gets a guard: once mExpired is set, it logs and leaves the timer alone, because a new timer would only outlive a session that is already ending. The check is not atomic with the rearm that follows it. If an expiry is claimed in between, the rearmed timer will fail ClaimExpiry because mExpired is true, and RunEnd's Dispose or the next StartTimer disposes it. The ExpireTime getter, IsMonitorThread and the CanChangeExpiry rule stay as they are, so the way MountManager reads the expiry and decides on extensions does not change.

One behaviour change is visible to callers: TimerEnd no longer ends the session itself when no context has been published. The file header comment, the doc comments on mTrayContext, Run, TimerEnd, StartTimer, ModifyTimer and EndTimerEvent, and the lock inventory all need updating to match.

Tests should pin down several cases. An Elapsed event from a disposed timer after ModifyTimer must not end the session. StopTimer followed by StartTimer must give one TimerEnd per expiry. A timeout short enough to fire before Run publishes its context must give exactly one EndMount, with Run returning without entering the loop. ModifyTimer after expiry must not arm anything. Finally, a second ThreadStart on the same instance must start unexpired and expire normally.

@@ -1,11 +1,15 @@
 /*
  * Runs a system-tray message loop on its own STA thread and ends the mount session when a
  * single-shot timer expires or that loop exits. ThreadStart starts Run on the new thread and then
- * arms the timer, and ModifyTimer rebuilds the timer with a new timeout. When the timer elapses,
- * TimerEnd posts ExitThread to the tray thread's synchronization context so Application.Run
- * returns there; if no context has been captured yet, it calls RunEnd directly. RunEnd disposes
- * the timer and tray icon, clears the thread reference and calls MountManager.EndMount. The timer
- * and the start and expire times are guarded by mTimerlock.
+ * arms the timer, and ModifyTimer rebuilds the timer with a new timeout. Each armed timer carries a
+ * generation number; an Elapsed event from a timer that has since been stopped, replaced or
+ * disposed is ignored, so only the current timer can end the session, and only once. When it
+ * elapses, TimerEnd marks the session expired and posts ExitThread to the tray thread's
+ * synchronization context so Application.Run returns there; if Run has not published a context
+ * yet, Run sees the expiry itself and skips the loop. Either way RunEnd runs on the tray thread,
+ * disposes the timer and tray icon, clears the thread reference and calls MountManager.EndMount.
+ * The timer, its generation, the expiry flag, the tray context and the start and expire times are
+ * guarded by mTimerlock.
  */
 using System;
 using System.Threading;
@@ -30,10 +34,22 @@
         private NotifyTray mTrayIcon;
         private System.Timers.Timer mTimer;
         /// <summary>
-        /// Captured on the tray thread inside Run. TimerEnd runs on a timer thread and uses it to
-        /// send the loop exit back to the thread that owns the message loop.
+        /// Captured on the tray thread inside Run and published under mTimerlock only if the
+        /// session has not expired yet. TimerEnd runs on a timer thread and uses it to send the
+        /// loop exit back to the thread that owns the message loop. RunEnd clears it.
         /// </summary>
         private SynchronizationContext mTrayContext;
+        /// <summary>
+        /// Incremented whenever a timer is armed, stopped or disposed, and when an expiry is
+        /// claimed. Each Elapsed handler remembers the value its timer was armed with and is
+        /// ignored once the two differ.
+        /// </summary>
+        private int mTimerGeneration;
+        /// <summary>
+        /// Set when the current session's timer has expired. ThreadStart clears it for the next
+        /// session; Run checks it before entering the message loop.
+        /// </summary>
+        private bool mExpired;
         #endregion Private
 
         public bool IsMonitorThread
@@ -103,7 +119,8 @@
         /// <summary>
         /// Thread entry point; the argument is the MonitorThread handed to Thread.Start.
         /// Application.Run blocks this thread until its loop exits, and RunEnd then runs here on
-        /// the tray thread.
+        /// the tray thread. If the timer expired before the context was published, the loop is
+        /// never entered and RunEnd runs straight away.
         /// </summary>
         public static void Run(object monThreadObj)
         {
@@ -113,8 +130,29 @@
             mt.mTrayIcon = new NotifyTray(mt);
             // Created on this thread, so work posted to it executes inside this thread's message
             // loop.
-            mt.mTrayContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
-            System.Windows.Forms.Application.Run(mt.mTrayIcon);
+            SynchronizationContext ctx = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+
+            // Checking the expiry and publishing the context under one lock means TimerEnd either
+            // sees the context and posts ExitThread, or has already marked the session expired and
+            // the loop is skipped here. A loop started after the expiry would never be told to exit.
+            bool expired;
+            lock (mt.mTimerlock)
+            {
+                expired = mt.mExpired;
+                if (!expired)
+                {
+                    mt.mTrayContext = ctx;
+                }
+            }
+
+            if (expired)
+            {
+                Logger.LogUtil.Info("Timer expired before the tray loop started");
+            }
+            else
+            {
+                System.Windows.Forms.Application.Run(mt.mTrayIcon);
+            }
 
             mt.RunEnd();
             Logger.LogUtil.Trace("Exit");
@@ -131,6 +169,11 @@
             // disposing the monitor a second time.
             this.Dispose();
             this.mMonitorThread = null;
+            // The loop has exited, so nothing may be posted to its context any more.
+            lock (mTimerlock)
+            {
+                this.mTrayContext = null;
+            }
             MountManager.Instance.EndMount();
             Logger.LogUtil.Trace("Exit");
         }
@@ -139,6 +182,13 @@
         {
             Logger.LogUtil.Trace("Enter");
             this.mTimeOut = timeOut;
+
+            // A fresh session on a reused instance starts unexpired and without a tray context.
+            lock (mTimerlock)
+            {
+                this.mExpired = false;
+                this.mTrayContext = null;
+            }
 
             this.mMonitorThread = new Thread(new ParameterizedThreadStart(Run));
             // Windows Forms needs a single-threaded apartment to run the message loop and the tray
@@ -156,21 +206,39 @@
             Logger.LogUtil.Trace("Exit");
         }
 
+        /// <summary>
+        /// Marks the session expired and asks the tray thread to leave its message loop. If Run
+        /// has not published its context yet, nothing is posted: Run sees the expiry and skips the
+        /// loop, so RunEnd always runs on the tray thread and only once per session.
+        /// </summary>
         public void TimerEnd()
         {
             Logger.LogUtil.Trace("Enter");
-            // Copied to a local so the null check and the Post see the same value. It stays null
-            // until Run creates it; in that case RunEnd runs on this timer thread instead.
-            SynchronizationContext ctx = this.mTrayContext;
+            SynchronizationContext ctx;
+            lock (mTimerlock)
+            {
+                this.mExpired = true;
+                ctx = this.mTrayContext;
+            }
+
             if (ctx != null)
             {
                 // ExitThread makes Application.Run return inside Run, and Run then calls RunEnd on
                 // the tray thread.
-                ctx.Post(state => System.Windows.Forms.Application.ExitThread(), null);
+                try
+                {
+                    ctx.Post(state => System.Windows.Forms.Application.ExitThread(), null);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The loop can end on its own between reading the context and posting to it;
+                    // RunEnd is already on its way in that case.
+                    Logger.LogUtil.Info("Could not post loop exit: " + ex.Message);
+                }
             }
             else
             {
-                RunEnd();
+                Logger.LogUtil.Debug("No tray context published; Run handles the expiry if its loop has not started");
             }
             Logger.LogUtil.Trace("Exit");
         }
@@ -178,8 +246,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Creates the timer or reuses it with the new interval, always single-shot, then enables
-        /// it. Every call adds one more Elapsed handler to whichever timer it uses.
+        /// Arms a new single-shot timer with the given interval. Any timer still present is
+        /// disposed first, and the new one gets exactly one Elapsed handler tied to a fresh
+        /// generation, so events from earlier timers can no longer end the session.
         /// </summary>
         public void StartTimer(double timeOut)
         {
@@ -188,16 +257,24 @@
 
             lock (mTimerlock)
             {
-                if (mTimer == null)
-                {
-                    mTimer = new System.Timers.Timer(timeOut);
-                }
-                else
-                {
-                    mTimer.Interval = timeOut;
-                }
+                if (mTimer != null)
+                {
+                    mTimer.Dispose();
+                }
+                int generation = ++mTimerGeneration;
+                mTimer = new System.Timers.Timer(timeOut);
                 mTimer.AutoReset = false; //Single shot..only call when timer finishes
-                mTimer.Elapsed += new ElapsedEventHandler((sender, e) => { EndTimerEvent(sender, e, this); });
+                mTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
+                {
+                    if (ClaimExpiry(generation))
+                    {
+                        EndTimerEvent(sender, e, this);
+                    }
+                    else
+                    {
+                        Logger.LogUtil.Debug("Ignoring stale timer event, generation=" + generation);
+                    }
+                });
 
                 mTimer.Enabled = true;
             }
@@ -214,6 +291,8 @@
                 if (mTimer != null)
                 {
                     mTimer.Stop();
+                    // An Elapsed event already queued for this timer is ignored from now on.
+                    mTimerGeneration++;
                 }
             }
 
@@ -234,6 +313,8 @@
                 {
                     mTimer.Dispose();
                     mTimer = null;
+                    // Dispose does not cancel an Elapsed event that is already queued.
+                    mTimerGeneration++;
                 }
             }
 
@@ -246,13 +327,25 @@
         /// Example: a timer started at 10:00:00 with 60000 ms expires at 10:01:00. At 10:00:40,
         /// ModifyTimer(30000) tests 10:00:30, which is earlier, so nothing changes.
         /// ModifyTimer(120000) tests 10:02:00, so the timer is rebuilt and now expires at 10:02:40.
+        /// Once the current session has expired, no call changes the timer, not even with bForce.
         /// </summary>
         public void ModifyTimer(double timeOut, bool bForce = false)
         {
             Logger.LogUtil.Trace("Enter");
             Logger.LogUtil.Info("Params - TimeOut(ms)=" + timeOut + " Force=" + bForce);
 
-            if (bForce || (!bForce && (CanChangeExpiry(timeOut))))
+            bool expired;
+            lock (mTimerlock)
+            {
+                expired = this.mExpired;
+            }
+
+            if (expired)
+            {
+                // The session is already ending; a new timer would only outlive it.
+                Logger.LogUtil.Info("Timer already expired, timeout not changed");
+            }
+            else if (bForce || (!bForce && (CanChangeExpiry(timeOut))))
             {
                 DisposeTimer();
 
@@ -302,8 +395,28 @@
         }
 
         /// <summary>
-        /// Static handler bound through a lambda in StartTimer. A System.Timers.Timer without a
-        /// synchronizing object raises Elapsed on a thread-pool thread, not on the tray thread.
+        /// Called from a timer's Elapsed handler with the generation it was armed with. Returns
+        /// true, marks the session expired and retires the generation only for the current timer
+        /// of a session that has not expired yet, so at most one event ends each session.
+        /// </summary>
+        private bool ClaimExpiry(int generation)
+        {
+            lock (mTimerlock)
+            {
+                if (generation != mTimerGeneration || mExpired)
+                {
+                    return false;
+                }
+                mExpired = true;
+                mTimerGeneration++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Static handler bound through a lambda in StartTimer, which calls it only after
+        /// ClaimExpiry succeeds. A System.Timers.Timer without a synchronizing object raises
+        /// Elapsed on a thread-pool thread, not on the tray thread.
         /// </summary>
         public static void EndTimerEvent(Object sender, ElapsedEventArgs e, MonitorThread thr)
         {
